Migrating away from the old umbrella options ("convert string functions", "strict conversion of string function calls", "convert date functions") writes every per-function option back into the saved settings, even for users who never set an umbrella option. That freezes today's defaults into everyone's settings, and it rewrites dozens of keys on each run. The legacy "include project level imports" switch is never folded into its replacement or cleaned up.

The migration should only carry over choices the user actually stored, and should retire that legacy imports switch too. Every option must keep resolving to the same value it has today.

Each per-function string and date option is stored under its own key. When that key is missing, the getter falls back to a private umbrella getter. ConvertAscW falls back to ConvertStringFunctions, which defaults to true. ConvertInStrUsingNullCoalescing falls back to StrictConversionOfStringFunctionCalls, which defaults to false. ConvertDateAdd falls back to ConvertDateFunctions, which defaults to true. RemoveGroupSettings retires the umbrellas. It assigns each per-function property to itself, so the resolved value gets written under the property's own key, and then it removes the three umbrella keys.

That self-assignment is the weak spot. It runs whether or not an umbrella was ever stored. For a user who never touched any of these options, it writes all 48 per-function keys: 24 string functions as true, 13 strict-call options as false, and 11 date functions as true. From then on those values count as explicit user choices. If a later release changes the default of a single function, these users never see the new default, because their settings now hold the old one. The settings store also fills with entries that mean nothing beyond "whatever the default was at the time". If the method runs at every startup, as a cleanup like this probably does, it writes all those keys again on every run, even though nothing changes.

There is a fourth umbrella of the same kind that the method ignores. IncludeProjectLevelImports is a private, read-only legacy switch. ProjectLevelImportsConversion consults it only to pick its fallback: "CodeFileUsingStatements" when the switch is true or absent, "Ignore" when it is false. Nothing ever removes that key, so the getter depends on it indefinitely.

What I want from the migration is simple to state. Copy an umbrella's value only into per-function keys that have no stored value of their own, and do that only when the umbrella itself is stored. Then remove the umbrella. If the umbrella was never stored, write nothing. Once the umbrella key is gone, its getter returns the same default as before, so every unset per-function option still resolves exactly as it does today.

For this I need to know whether a key is stored. The only TorbeLio calls this file uses are GetBoolean, SetBoolean, GetEnum, SetEnum, GetInteger, SetInteger and Remove, and none of them reports whether a key exists. GetBoolean takes a default, though. A key that is absent returns true when asked with default true and false when asked with default false. A stored boolean returns the same value either way. So a private IsStored helper that compares GetBoolean(key, true) with GetBoolean(key, false) answers the question using only calls this file already makes. Every key in question is a boolean, including the legacy imports switch, so this works for all of them.

There is one edge case to think through: a stored value that GetBoolean cannot parse. In that case GetBoolean probably returns the default, so IsStored treats the key as not stored. For a garbled umbrella, today's getter already resolves to the umbrella default, and after removal it still does, so the migration can safely skip it. For a garbled per-function key under a stored umbrella, today's self-assignment would overwrite it with the umbrella value. The new code also writes the umbrella value there, because the key reads as not stored. For a garbled per-function key without a stored umbrella, nothing is written, and the getter keeps returning the umbrella default, which is what it resolves to today.

I considered keeping the self-assignment lines and wrapping each group in a stored-umbrella check. That would still write keys the user had already set, and it would leave the long hand-maintained list of properties in place, where one missing name silently drops an option from the migration. Instead I keep one key table per group: StringFunctionKeys and StrictStringFunctionKeys just before RemoveGroupSettings, and DateFunctionKeys next to the ConvertDateFunctions umbrella. A single RemoveGroupSetting helper takes the umbrella key, the umbrella value and the member keys. The umbrella value is evaluated as an argument before the helper removes anything, so reading and removing cannot happen in the wrong order. The tables use the existing private constants, so no key text is repeated anywhere.

The date table needs care. ConvertDateDiffFunction sits among the date options, but its getter defaults to a plain true rather than to ConvertDateFunctions. The current method never touches it. It stays out of the table, and a comment there says why, so nobody adds it later.

The strict-call table has 13 entries. Nine are the null-coalescing variants: InStr, InStrRev, LCase, Len, LTrim, RTrim, Split, Trim and UCase. Four are the helper-method variants: Left, Mid, Replace and Right. Together these are exactly the getters that fall back to StrictConversionOfStringFunctionCalls. The string table has the 24 functions that fall back to ConvertStringFunctions, in the same order the current method lists them.

For the legacy imports switch, a RemoveProjectLevelImportsSetting helper goes right after ProjectLevelImportsConversion. If the switch is not stored, it returns without doing anything. If the switch is stored as true, removing it changes nothing, because the fallback stays "CodeFileUsingStatements". Only a stored false changes what the getter resolves to. In that case the helper pins ProjectLevelImportsConversion to its currently resolved value through the existing setter before removing the switch. If the enum key was already stored, this writes the same value back. If it was not, it stores "Ignore", which is what the getter returns today. I leave the IncludeProjectLevelImports branch in the getter alone, because settings that have not been through the migration yet still depend on it. I also add a comment at the legacy key saying it is superseded and where it gets folded in.

Here is the first example: a fresh settings store with none of these keys. Today RemoveGroupSettings writes convert_ascw=true, convert_instr_using_null_coalescing=false, convert_dateadd=true and 45 more keys, then removes three umbrella keys that were not there. With the new code, every IsStored check on an umbrella fails, nothing is written or removed, and ConvertAscW still reads true, ConvertInStrUsingNullCoalescing false and ConvertDateAdd true through the unchanged fallbacks.

Here is the second: convert_string_functions stored as false and convert_left stored as true, nothing else stored. Today convert_left is rewritten as true, the other 23 string keys become false, and all 24 date and strict keys are written with their defaults. With the new code, the 23 unstored string keys become false, convert_left stays true, convert_string_functions is removed, and the strict and date groups are left alone. The resolved values are identical in both cases.

From the outside, RemoveGroupSettings keeps its name and signature, and every public getter still returns what it returns today. A caller can notice two things: fewer keys end up stored, and include_project_level_imports disappears after migration, with its effect preserved. The uses of ConvertLCase, ConvertDateAdd, ConvertInStrUsingNullCoalescing and the rest keep compiling and resolving as before.

A test should snapshot every per-function getter and ProjectLevelImportsConversion, run RemoveGroupSettings, and assert that the snapshot is unchanged. It should do this for a fresh store, for each umbrella stored as true and as false, for mixes with some per-function keys already set, and for the imports switch stored as true and as false. It should also check that a fresh store has no keys afterwards, that all four legacy keys are gone afterwards, and that a second run writes nothing.

@@ -87,6 +87,8 @@
 		}
 
 		
+		// Legacy umbrella setting, superseded by project_level_imports_conversion. It is still read here
+		// until RemoveGroupSettings folds it into ProjectLevelImportsConversion and removes it.
 		private const string IncludeProjectLevelImportsKey = "include_project_level_imports";
 		private static bool IncludeProjectLevelImports
 		{
@@ -114,6 +116,18 @@
 			set { TorbeLio.SetEnum<ProjectImportsConversionKind>(ProjectLevelImportsConversionKey, value); }
 		}
 
+		private static void RemoveProjectLevelImportsSetting()
+		{
+			if (!IsStored(IncludeProjectLevelImportsKey))
+				return;
+
+			// Only a stored "false" changes the resolved conversion kind, so only then is it pinned.
+			if (!IncludeProjectLevelImports)
+				ProjectLevelImportsConversion = ProjectLevelImportsConversion;
+
+			TorbeLio.Remove(IncludeProjectLevelImportsKey);
+		}
+
 		private const string UseVerbatimStringsInsteadOfEscapedCharsKey = "use_verbatim_strings_instead_of_escaped_chars";
 
 		public static bool UseVerbatimStringsInsteadOfEscapedChars
@@ -240,40 +254,85 @@
 			get { return TorbeLio.GetBoolean(StrictConversionOfStringFunctionCallsKey, false); }
 		}
 
+		// Per-function settings that fall back to ConvertStringFunctions.
+		private static readonly string[] StringFunctionKeys = new string[]
+		{
+			ConvertAscWKey,
+			ConvertChrWKey,
+			ConvertFormatKey,
+			ConvertFormatCurrencyKey,
+			ConvertFormatDateTimeKey,
+			ConvertFormatNumberKey,
+			ConvertGetCharKey,
+			ConvertInStrKey,
+			ConvertInStrRevKey,
+			ConvertJoinKey,
+			ConvertLCaseKey,
+			ConvertLeftKey,
+			ConvertLenKey,
+			ConvertLTrimKey,
+			ConvertMidKey,
+			ConvertReplaceKey,
+			ConvertRightKey,
+			ConvertRTrimKey,
+			ConvertSpaceKey,
+			ConvertSplitKey,
+			ConvertStrCompKey,
+			ConvertStrDupKey,
+			ConvertTrimKey,
+			ConvertUCaseKey,
+		};
+
+		// Per-function settings that fall back to StrictConversionOfStringFunctionCalls.
+		private static readonly string[] StrictStringFunctionKeys = new string[]
+		{
+			ConvertInStrUsingNullCoalescingKey,
+			ConvertInStrRevUsingNullCoalescingKey,
+			ConvertLCaseUsingNullCoalescingKey,
+			ConvertLenUsingNullCoalescingKey,
+			ConvertLTrimUsingNullCoalescingKey,
+			ConvertRTrimUsingNullCoalescingKey,
+			ConvertSplitUsingNullCoalescingKey,
+			ConvertTrimUsingNullCoalescingKey,
+			ConvertUCaseUsingNullCoalescingKey,
+			ConvertLeftUsingHelperMethodKey,
+			ConvertMidUsingHelperMethodKey,
+			ConvertReplaceUsingHelperMethodKey,
+			ConvertRightUsingHelperMethodKey,
+		};
+
 		public static void RemoveGroupSettings()
 		{
-			// Store each per-function value as currently resolved, so umbrella choices carry over.
-			ConvertAscW = ConvertAscW; ConvertChrW = ConvertChrW; ConvertFormat = ConvertFormat;
-			ConvertFormatCurrency = ConvertFormatCurrency; ConvertFormatDateTime = ConvertFormatDateTime;
-			ConvertFormatNumber = ConvertFormatNumber; ConvertGetChar = ConvertGetChar; ConvertInStr = ConvertInStr;
-			ConvertInStrRev = ConvertInStrRev; ConvertJoin = ConvertJoin; ConvertLCase = ConvertLCase;
-			ConvertLeft = ConvertLeft; ConvertLen = ConvertLen; ConvertLTrim = ConvertLTrim; ConvertMid = ConvertMid;
-			ConvertReplace = ConvertReplace; ConvertRight = ConvertRight; ConvertRTrim = ConvertRTrim;
-			ConvertSpace = ConvertSpace; ConvertSplit = ConvertSplit; ConvertStrComp = ConvertStrComp;
-			ConvertStrDup = ConvertStrDup; ConvertTrim = ConvertTrim; ConvertUCase = ConvertUCase;
-			ConvertInStrUsingNullCoalescing = ConvertInStrUsingNullCoalescing;
-			ConvertInStrRevUsingNullCoalescing = ConvertInStrRevUsingNullCoalescing;
-			ConvertLCaseUsingNullCoalescing = ConvertLCaseUsingNullCoalescing;
-			ConvertLenUsingNullCoalescing = ConvertLenUsingNullCoalescing;
-			ConvertLTrimUsingNullCoalescing = ConvertLTrimUsingNullCoalescing;
-			ConvertRTrimUsingNullCoalescing = ConvertRTrimUsingNullCoalescing;
-			ConvertSplitUsingNullCoalescing = ConvertSplitUsingNullCoalescing;
-			ConvertTrimUsingNullCoalescing = ConvertTrimUsingNullCoalescing;
-			ConvertUCaseUsingNullCoalescing = ConvertUCaseUsingNullCoalescing;
-			ConvertLeftUsingHelperMethod = ConvertLeftUsingHelperMethod;
-			ConvertMidUsingHelperMethod = ConvertMidUsingHelperMethod;
-			ConvertReplaceUsingHelperMethod = ConvertReplaceUsingHelperMethod;
-			ConvertRightUsingHelperMethod = ConvertRightUsingHelperMethod;
-			ConvertDateAdd = ConvertDateAdd; ConvertDatePart = ConvertDatePart; ConvertDateValue = ConvertDateValue;
-			ConvertDay = ConvertDay; ConvertHour = ConvertHour; ConvertMinute = ConvertMinute;
-			ConvertMonth = ConvertMonth; ConvertNow = ConvertNow; ConvertSecond = ConvertSecond;
-			ConvertToday = ConvertToday; ConvertYear = ConvertYear;
-
-			TorbeLio.Remove(ConvertStringFunctionsKey);
-
-			TorbeLio.Remove(StrictConversionOfStringFunctionCallsKey);
-
-			TorbeLio.Remove(ConvertDateFunctionsKey);
+			// Carry each stored umbrella choice over to the per-function settings that have no stored value
+			// of their own, then drop the umbrella. Settings that were never stored keep falling back to the
+			// same defaults, so nothing is written for them.
+			RemoveGroupSetting(ConvertStringFunctionsKey, ConvertStringFunctions, StringFunctionKeys);
+
+			RemoveGroupSetting(StrictConversionOfStringFunctionCallsKey, StrictConversionOfStringFunctionCalls, StrictStringFunctionKeys);
+
+			RemoveGroupSetting(ConvertDateFunctionsKey, ConvertDateFunctions, DateFunctionKeys);
+
+			RemoveProjectLevelImportsSetting();
+		}
+
+		private static void RemoveGroupSetting(string groupKey, bool groupValue, string[] memberKeys)
+		{
+			if (!IsStored(groupKey))
+				return;
+
+			foreach (string memberKey in memberKeys)
+			{
+				if (!IsStored(memberKey))
+					TorbeLio.SetBoolean(memberKey, groupValue);
+			}
+
+			TorbeLio.Remove(groupKey);
+		}
+
+		// A boolean setting counts as stored when it reads the same whatever default is passed.
+		private static bool IsStored(string key)
+		{
+			return TorbeLio.GetBoolean(key, true) == TorbeLio.GetBoolean(key, false);
 		}
 
 		private const string ConvertAscWKey = "convert_ascw";
@@ -578,6 +637,23 @@
 		{
 			get { return TorbeLio.GetBoolean(ConvertDateFunctionsKey, true); }
 		}
+
+		// Per-function settings that fall back to ConvertDateFunctions. ConvertDateDiffFunction has its own
+		// default and is not part of the group.
+		private static readonly string[] DateFunctionKeys = new string[]
+		{
+			ConvertDateAddKey,
+			ConvertDatePartKey,
+			ConvertDateValueKey,
+			ConvertDayKey,
+			ConvertHourKey,
+			ConvertMinuteKey,
+			ConvertMonthKey,
+			ConvertNowKey,
+			ConvertSecondKey,
+			ConvertTodayKey,
+			ConvertYearKey,
+		};
 
 		private const string ConvertDateAddKey = "convert_dateadd";
 
